When an area's lock is lifted while the field map is already on display, its lock icon simply vanishes on the next status refresh and the new or clear badge pops up in the same frame. A player can easily miss that an area has just opened. The lock should instead visibly fade away over about half a second while the badge fades in. If the icon is hidden or the map is faded when this happens, the fade should wait until it can be seen. The area must be tappable as unlocked straight away, and an icon being set up must not play the fade.

UpdateStatusIcon reads the area's status, overwrites m_IsLock with whatever IsLocked returns, and then sets m_LockIcon.enabled to m_Visible && m_IsLock. The previous value of m_IsLock is lost in that assignment, so nothing knows that a lock has just been lifted as opposed to never having been there. The result is a hard switch within one frame, and that moment is the one thing on this map a player would want to notice.

The transition is only detectable inside UpdateStatusIcon, where the old and new values meet. UIFieldMap calls that method on its icons, so a refresh in place is an existing path and needs no new call from outside. I keep the fresh result in a local, compare it with the field, and only then store it. Old true and new false means the lock has gone; anything else is not an unlock.

I want a cross-fade driven by a single number, m_LockRate, running from 1 to 0. The lock icon takes the map's alpha times that rate and the badges take the map's alpha times the remainder. With one number the two sides cannot drift apart, and a state where neither or both are fully present cannot be reached by accident. Both badges get the same value, because the one that does not apply stays disabled anyway.

The map's alpha is the complication. SetAlpha writes a raw value to every enabled widget, and UIMapBase calls it on area icons, so a fade that wrote its own alphas would be overwritten by the next call. SetAlpha therefore has to remember its argument in m_Alpha and, while an unlock is running, reapply the mixed values after its loop. The fade then multiplies into the map's alpha and does not compete with it.

Take an unlocked refresh at map alpha 1. Under the present lines m_LockIcon.enabled goes from true to false at once. Under the new ones it stays enabled at alpha 1 with the badges at 0. With a frame time of 0.125 seconds and a fade time of 0.5, the rate steps through 0.75, 0.5, 0.25 and 0, so after the first step the lock stands at 0.75 and the badge at 0.25. On the fourth step the lock reaches zero, is disabled, and the badge has the full alpha.

As a second example, suppose SetAlpha( 0.5f ) arrives when the rate is 0.5. The present loop would leave every enabled widget at 0.5. With the reapplied mix, lock and badge both end at 0.25, while the other widgets keep 0.5. The collider test keeps its threshold of 0.99, now held in FULL_ALPHA because the fade needs the same idea of fully shown.

A fade that plays while nobody can see it is worthless, so the coroutine only advances when m_Visible is true and m_Alpha is above that threshold. Otherwise it idles a frame at a time with the rate unchanged. A lock lifted behind a faded map thus still shows as a lock when the map comes back, and then goes. The same rule pauses a fade interrupted halfway.

I considered a plain Update method on the component, which would also survive deactivation. But UIMultiAreaIcon derives from this class, and if it happens to have its own Update, the engine would call only that one and the badge could stay at alpha 0 for good. A coroutine does not have that weakness and costs nothing for icons that are not unlocking.

Coroutines bring their own rule: starting one on an inactive object is an error, and deactivating the object kills it silently. StartUnlock checks activeInHierarchy, OnDisable stops the routine and forgets it, and OnEnable starts it again if an unlock is still pending. The rate survives in its field, so the fade resumes where it was. Whether the multiplayer subclass declares its own OnEnable or OnDisable still has to be checked.

Taps need no extra work. m_IsLock becomes false in the refresh itself, exactly as today, and the class summary says the event type follows whether the area is locked. So a tap during the fade should report TOUCH_AREAICON even though a fading lock is still drawn, which is right: making the player wait for an animation would be an annoyance.

Setup must not play the fade. An icon handed a different area could have m_IsLock left true from the previous one, and an unlocked newcomer would then look like an unlock. So Setup ends any running fade and clears m_IsLock before the status is read. A fresh icon starts with the flag false already, so it shows its state directly, as it does now.

The reverse case, an area becoming locked again during a fade, is unlikely but cheap to cover. EndUnlock stops the routine, resets the rate to 1 and gives the lock and badges the map's alpha. Without that the lock could come back half transparent. EndUnlock returns at once when no unlock is running, so ordinary refreshes never touch a widget's alpha, and an icon with no m_LockIcon assigned keeps switching immediately.

One small side effect is worth accepting. Until SetAlpha is called, m_Alpha is 1, so after a fade the lock and badges stand at 1 even if a prefab gives them something else. SetAlpha already flattens such values for every enabled widget, so I do not think storing originals is justified. I also disable only the lock at the end of the routine and do not refresh everything, since the subclass probably adjusts things around its call to base.UpdateStatusIcon and should not have that undone.

A test should pin down that a locked icon refreshed after its lock lifts keeps the lock icon enabled at first, and that it is disabled after enough frames with the badge at the map's alpha. Further cases are that the rate does not move while the icon is invisible or the alpha is 0.5, that a second refresh midway does not restart the fade, that deactivating and reactivating the object lets it finish, and that Setup with an unlocked area on a previously locked icon shows no lock at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// (new: no quest of it cleared, clear: all cleared, normal: some). An area with a lock message is
 /// locked while the area before it on the same field (by id) still has an uncleared quest. A tap
 /// (OnClick) calls the function set with TOUCH_AREAICON, or TOUCH_LOCKICON when locked, and the
-/// area id. Subclasses (UIMultiAreaIcon) add their parts to Setup, SetAlpha and SetVisible.
+/// area id. When a refresh finds the lock lifted, the lock icon fades out while the status badge
+/// fades in; the fade waits until the icon is fully shown, but taps count as unlocked at once.
+/// Subclasses (UIMultiAreaIcon) add their parts to Setup, SetAlpha and SetVisible.
 /// </summary>
 public class UIAreaIcon : MonoBehaviour
 {
@@ -21,8 +24,32 @@
 	protected bool m_Visible = true;
 	private WorldMap.TouchIconEvent m_EventFunction = null;
 
+	// Seconds the lock icon takes to fade out.
+	private const float UNLOCK_FADE_TIME = 0.5f;
+	// Above this alpha the icon counts as fully shown.
+	private const float FULL_ALPHA = 0.99f;
+
+	// The alpha last set with SetAlpha.
+	private float m_Alpha = 1.0f;
+	// The lock is lifted, but its icon has not finished fading.
+	private bool m_IsUnlocking = false;
+	// The lock icon's share of the alpha while unlocking; the badges have the rest.
+	private float m_LockRate = 1.0f;
+	private IEnumerator m_UnlockRoutine = null;
+
 	protected virtual void Start()
 	{
+	}
+
+	void OnEnable()
+	{
+		// Goes on with a fade that was cut off, or that came up while inactive.
+		StartUnlock();
+	}
+
+	void OnDisable()
+	{
+		StopUnlock();
 	}
 
 	protected virtual void OnDestroy()
@@ -40,6 +67,9 @@
 	public virtual void Setup( MasterDataRTD.QuestAreaMaster areaMaster )
 	{
 		m_AreaMaster = areaMaster;
+		// The lock of an area shown before must not count as lifted now.
+		EndUnlock();
+		m_IsLock = false;
 		if( null != m_Name )
 		{
 			m_Name.text = areaMaster.name;
@@ -48,7 +78,10 @@
 		SetVisible( m_Visible );
 	}
 
-	/// <summary>Reads the area's status and lock again and shows them.</summary>
+	/// <summary>
+	/// Reads the area's status and lock again and shows them. A lock lifted since the last
+	/// reading fades out.
+	/// </summary>
 	public virtual void UpdateStatusIcon()
 	{
 		if( null == m_AreaMaster )
@@ -56,7 +89,18 @@
 			return;
 		}
 		m_Status = GetStatus( m_AreaMaster.id );
-		m_IsLock = IsLocked( m_AreaMaster );
+		bool isLock = IsLocked( m_AreaMaster );
+		if( isLock )
+		{
+			EndUnlock();
+		}
+		else if( m_IsLock && null != m_LockIcon )
+		{
+			m_IsUnlocking = true;
+			m_LockRate = 1.0f;
+			ApplyUnlockAlpha();
+		}
+		m_IsLock = isLock;
 
 		if( null != m_StatusNew )
 		{
@@ -68,12 +112,14 @@
 		}
 		if( null != m_LockIcon )
 		{
-			m_LockIcon.enabled = m_Visible && m_IsLock;
-		}
+			m_LockIcon.enabled = m_Visible && ( m_IsLock || m_IsUnlocking );
+		}
+		StartUnlock();
 	}
 
 	public virtual void SetAlpha( float alpha )
 	{
+		m_Alpha = alpha;
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 		for( int i = 0; i < widgets.Length; i++ )
 		{
@@ -83,10 +129,14 @@
 				widgets[i].alpha = alpha;
 			}
 		}
+		if( m_IsUnlocking )
+		{
+			ApplyUnlockAlpha();
+		}
 		Collider col = GetComponent<Collider>();
 		if( null != col )
 		{
-			col.enabled = m_Visible && alpha > 0.99f;
+			col.enabled = m_Visible && alpha > FULL_ALPHA;
 		}
 	}
 
@@ -120,6 +170,78 @@
 	}
 
 	//------------------------------------------------------------
+
+	/// <summary>Runs the pending fade, if there is one and it is not running yet.</summary>
+	private void StartUnlock()
+	{
+		if( !m_IsUnlocking || null != m_UnlockRoutine || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		m_UnlockRoutine = FadeUnlock();
+		StartCoroutine( m_UnlockRoutine );
+	}
+
+	/// <summary>Halts the fade where it is; StartUnlock goes on with it.</summary>
+	private void StopUnlock()
+	{
+		if( null != m_UnlockRoutine )
+		{
+			StopCoroutine( m_UnlockRoutine );
+			m_UnlockRoutine = null;
+		}
+	}
+
+	/// <summary>Drops the fade and gives the lock icon and badges the icon's alpha again.</summary>
+	private void EndUnlock()
+	{
+		if( !m_IsUnlocking )
+		{
+			return;
+		}
+		StopUnlock();
+		m_IsUnlocking = false;
+		m_LockRate = 1.0f;
+		SetStatusAlpha( m_Alpha, m_Alpha );
+	}
+
+	private IEnumerator FadeUnlock()
+	{
+		while( m_LockRate > 0.0f )
+		{
+			yield return null;
+			// Waits while the player could not see it.
+			if( m_Visible && m_Alpha > FULL_ALPHA )
+			{
+				m_LockRate = Mathf.Max( 0.0f, m_LockRate - Time.deltaTime / UNLOCK_FADE_TIME );
+				ApplyUnlockAlpha();
+			}
+		}
+		m_UnlockRoutine = null;
+		m_LockIcon.enabled = false;
+		EndUnlock();
+	}
+
+	private void ApplyUnlockAlpha()
+	{
+		SetStatusAlpha( m_Alpha * m_LockRate, m_Alpha * ( 1.0f - m_LockRate ) );
+	}
+
+	private void SetStatusAlpha( float lockAlpha, float badgeAlpha )
+	{
+		if( null != m_LockIcon )
+		{
+			m_LockIcon.alpha = lockAlpha;
+		}
+		if( null != m_StatusNew )
+		{
+			m_StatusNew.alpha = badgeAlpha;
+		}
+		if( null != m_StatusClear )
+		{
+			m_StatusClear.alpha = badgeAlpha;
+		}
+	}
 
 	/// <summary>New when no quest of the area is cleared, clear when all are, else normal.</summary>
 	private static AreaMenu.Area_STATUS GetStatus( uint areaId )
